The constellation helper only works in one direction: it turns a month and day into a sign name, but nothing can tell a page which dates a sign covers. A screen that shows a friend's sign cannot print "born between the 21st of January and the 19th of February" without copying the cutoffs into another class. We want the same helper to answer the reverse question: for any of the twelve sign names it already returns, give the first and last day of that sign. This should be available both as numbers and as ready-to-show text. An unknown name should yield nothing rather than throw. Existing lookups must behave exactly as today.

Today getConstellation is one long chain of month branches. Each branch compares the day against a single cutoff and picks between the sign that begins in that month and the one carried over from the previous month. The cutoffs themselves (21, 20, 21, 20, 21, 22, 23, 23, 23, 24, 22, 21 for January through December) live only as literals inside those branches. So the knowledge of where each sign starts and stops is locked into a method that can only be queried forward.

A page that has a sign name, for example the string stored under the "constellation" element when a friend is saved, has no way to learn the span of that sign. It would have to carry its own copy of the cutoffs. That is exactly the kind of duplication that drifts, and October's unusual cutoff of 24 is the sort of value that gets mistyped in a second copy.

I want two public additions. One is a method that takes a sign name and hands back start month, start day, end month and end day through out parameters, returning a bool for whether the name was recognised. The other is a text form built on it for display. The bool-plus-out shape fits a lookup that can legitimately miss. It avoids inventing a new result type, and it keeps callers free to format the numbers however they like. The text form returns the empty string for an unknown name, the same convention getConstellation already uses for a month outside 1 to 12. Callers that already check for "" need no new habit.

The data behind the reverse lookup is naturally a pair of twelve-entry tables indexed by month. One holds the sign that begins in that month and the other the day it begins. Reading the branches, January's starting sign is 水瓶座 on the 21st, February's is 雙魚座 on the 20th, and so on. December's is 魔羯座 on the 21st. A sign's last day is the day before the next month's starting day, in the next month. With a modulo-twelve step for the next index, December wraps to January, which matches the comment that 魔羯座 spans the turn of the year.

The code itself suggests one alternative: rewrite getConstellation to read from the same tables, so there is a single source of truth. That would be tidier, but it would replace the whole branch chain that callers and the existing tests rely on. I want this change to be purely additive, with every forward lookup left untouched. So I keep the chain as it is. I put a comment on both the tables and getConstellation's summary saying they mirror each other and must change together. A test that walks both directions will catch any drift, which is the real protection.

Worked examples make the wrap and the off-by-one concrete. For "雙魚座" the index is 1, so the start is month 2, day 20. The next index is 2, so the end is month 3, day 21 minus 1, which is 20. Under the current lines, getConstellation(2, 20) takes the date >= 20 branch and gives 雙魚座. getConstellation(3, 20) fails date >= 21 and also gives 雙魚座. The range agrees with the chain at both ends. For "魔羯座" the index is 11, giving a start of 12/21. The next index wraps to 0, giving an end of month 1, day 21 minus 1, which is 20. The chain gives 魔羯座 for December 21 and for January 20 and 水瓶座 for January 21, so again the edges line up. The text form for that sign reads "12月21日 - 1月20日".

Edge cases: a name that is not one of the twelve, including null, must not throw. Array.IndexOf returns -1 for a null value in a string array that contains no nulls, so null simply misses like any other unknown string. On a miss, all four out values are set to 0 before returning false, because C# requires every out parameter to be assigned. Zero is also an obviously invalid month and day if a careless caller ignores the bool. The names have to match exactly, in the same traditional characters the forward method returns. That is fine because the intended input is that method's own output.

Array.IndexOf and String.Format need System. The file currently imports only System.IO.IsolatedStorage, so I add a using System line at the top rather than qualifying each call. That keeps the new code reading like ordinary C# next to the existing style. The tables are private static readonly arrays. They hold constant data shared by every instance, and exposing them would let callers mutate the cutoffs. The public methods keep the lower-camel naming of getConstellation so they sit comfortably beside it.

The file's opening comment describes only the forward mapping. I extend it with a sentence about the reverse question so a reader knows the class now answers both. The summary on getConstellation gets a note that its cutoffs are repeated in the new tables. Nothing else in that summary or in the branch comments becomes false. The comment about a month outside 1 to 12 returning the empty string still holds, since the branches are unchanged.

What callers notice: nothing changes for existing calls. The constructor is still parameterless, getConstellation keeps its signature and results, and the lines that build an XElement from it or assert on its output get the same strings as before. The only visible difference is the two new public methods. A compile-level difference is the added import, which cannot clash with anything in this file because it declares only the Constellation class.

A test should pin down the round trip for all twelve signs. For each name, the reverse lookup must succeed. getConstellation(startMonth, startDate) and getConstellation(endMonth, endDate) must both return that name. The day after the end must return the next sign, reusing the same signs-and-firstDay arrays the existing tests already build. Separately, the test should check that an unknown string and null both return false with zeros, and an empty string from the text form. It should also check one literal text value, such as the 魔羯座 range across the year boundary.

I deliberately leave day validation alone. The forward method still accepts February 31, as its summary says. The reverse method only ever produces real calendar days, because every end day is one less than a cutoff that is at least 20. That gives a maximum end day of 23, well within every month.

@@ -4,17 +4,32 @@
  * on or after it give the sign that begins in that month, earlier days give the sign carried over
  * from the month before. The day is compared only against the cutoff and never checked against the
  * month's length.
+ *
+ * It also answers the reverse question: given one of the twelve names, the first and last day of
+ * that sign, either as numbers or as text ready for display. A sign's last day is the day before
+ * the cutoff of the following month, so "魔羯座" runs from December 21 to January 20.
  */
+using System;
 using System.IO.IsolatedStorage;
 
 namespace Birthday
 {
     public class Constellation
     {
+        // The sign that begins in each month, January first, and the day of that month it begins
+        // on. These mirror the cutoffs in getConstellation and must be kept in step with them.
+        private static readonly string[] startingSigns =
+        {
+            "水瓶座", "雙魚座", "牡羊座", "金牛座", "雙子座", "巨蟹座",
+            "獅子座", "處女座", "天秤座", "天蠍座", "射手座", "魔羯座"
+        };
+
+        private static readonly int[] startingDates = { 21, 20, 21, 20, 21, 22, 23, 23, 23, 24, 22, 21 };
        
         /// <summary>
         /// month is expected as 1 to 12; date is not range-checked, so month 2 with date 31 still
         /// gives "雙魚座" and date 0 gives the earlier sign.
+        /// The cutoffs below are repeated in startingDates for getDateRange; change both together.
         /// </summary>
         public string getConstellation(int month,int date)
         {
@@ -117,6 +132,47 @@
             return constellation;
         }
 
+        /// <summary>
+        /// Gives the first and last day of the named sign, as returned by getConstellation.
+        /// Returns false, with every out value set to 0, when the name is not one of the twelve.
+        /// The end may fall in the following year, as for "魔羯座" (12/21 to 1/20).
+        /// </summary>
+        public bool getDateRange(string constellation, out int startMonth, out int startDate,
+                                 out int endMonth, out int endDate)
+        {
+            startMonth = 0;
+            startDate = 0;
+            endMonth = 0;
+            endDate = 0;
+
+            int index = Array.IndexOf(startingSigns, constellation);
+            if (index < 0)
+                return false;
+
+            startMonth = index + 1;
+            startDate = startingDates[index];
+
+            // The sign ends the day before the next month's sign begins; December wraps to January.
+            int next = (index + 1) % 12;
+            endMonth = next + 1;
+            endDate = startingDates[next] - 1;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the named sign's span as display text such as "1月21日 - 2月19日", or the empty
+        /// string when the name is not one of the twelve.
+        /// </summary>
+        public string getDateRangeText(string constellation)
+        {
+            int startMonth, startDate, endMonth, endDate;
+            if (!getDateRange(constellation, out startMonth, out startDate, out endMonth, out endDate))
+                return "";
+
+            return String.Format("{0}月{1}日 - {2}月{3}日", startMonth, startDate, endMonth, endDate);
+        }
+
       
     }
 }
